The stuff list can only be rebuilt scrolled to the top. Whenever the inventory is refreshed after something changes, the user loses sight of the item they were working with. Nothing lets the program bring one particular stuff into view either. Callers should be able to rebuild the list with a chosen stuff ID kept in view, or scroll an existing list to that ID.

Display always sets the Scrollbar value to 0 before it rebuilds the panels. It creates one panel per owned stuff ID and stacks them MySizeY (37) apart. Each panel goes in the Prefabs list in display order, and each gets its StuffBrief.StuffID. Update places DisplayArea at MyPositionY plus (height − 259) times the Scrollbar value, and height ends up as 37 times the panel count. With more than seven panels, a refresh therefore always lands at the top, and nothing maps a stuff ID to a scroll value. StuffOverview calls DS.Display() with no arguments, so that call has to keep its current behaviour exactly.

I want one public method that scrolls to a given stuff ID, plus a Display overload that takes the ID to focus after rebuilding. The overload only calls Display() and then the scroll method, so the parameterless Display is untouched. I also considered adding an optional parameter to Display itself. That changes the signature existing bindings and callers compile against, and it hides a behavioural switch behind a default. A separate overload is cleaner, and a separate scroll method is useful on its own when the list is already built.

For the mapping I use the panel's index k in Prefabs, which equals its StuffCounter slot, so its top sits 37·k below the first panel. Setting the value to 37·k / (height − 259) lifts DisplayArea by exactly 37·k, which puts that panel where the first one normally sits. Mathf.Clamp01 handles panels near the end, where the list cannot scroll that far. Those panels are still visible at value 1 because the window shows 259 / 37 = 7 rows. Take 10 panels, where the height is 370 and the range is 111. Index 2 gives 74 / 111 ≈ 0.667. Index 3 gives exactly 1. Index 9 gives 3, which clamps to 1, and rows 3 to 9 are then on screen. Today the only outcome after a refresh is value 0, which shows rows 0 to 6, so index 9 is off screen.

There are a few edge cases. When Scrollable is false, every panel already fits, so the method leaves the value alone and still reports success. Because Scrollable is only true with more than seven panels, the range is at least 296 − 259 = 37, so the division is safe. An ID with no panel returns false and leaves the scroll untouched. If Prefabs is null, the method returns false rather than throwing. Update recomputes the position from the value every frame, so setting the value is enough and I don't need to move DisplayArea directly.

A test should check four things. With ten owned items, Display(id) for the fourth panel yields value 1 and for the third yields about 0.667. An unknown ID returns false with the value still 0. With seven or fewer items the value stays 0 and the call returns true.

@@ -62,6 +62,15 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds the list like Display and then scrolls to the panel of focusStuffID, so a caller
+	/// refreshing after a change keeps that stuff in view instead of jumping back to the top.
+	/// </summary>
+	public void Display(int focusStuffID){
+		Display();
+		ScrollToStuff(focusStuffID);
+	}
+
 	public void Display()
     {
 
@@ -104,4 +113,21 @@
 		}
 		Prefabs.Clear();
 	}
+
+	/// <summary>
+	/// Scrolls so the panel of stuffID sits in the top row, or as far as the list allows.
+	/// Returns false when no panel shows that ID; when the list is not scrollable every panel
+	/// already fits and the scroll value is left as it is.
+	/// </summary>
+	public bool ScrollToStuff(int stuffID){
+		if(Prefabs == null)return false;
+		for(int k = 0; k < Prefabs.Count; k++){
+			if(Prefabs[k].GetComponent<StuffBrief>().StuffID != stuffID)continue;
+			if(!Scrollable)return true;
+			float range = DisplayArea.GetComponent<RectTransform>().sizeDelta.y - 259f;
+			Scrollbar.GetComponent<Scrollbar>().value = Mathf.Clamp01(MySizeY * k / range);
+			return true;
+		}
+		return false;
+	}
 }
